A finished binder sync tells its caller nothing about what happened to the workpapers. The doc results that carry the read-write flags are cleared at the end, and an express sync passes over undecided conflicts without a word. Let the caller read from the binder sync process, after a run or a cancelled one, how many doc results were set read-write on each side, how many conflict workpapers went to deletion, how many conflicts the handler decided and how many remain undecided. Which conflicts are offered, deleted or cancelled must stay as it is.

The bin-level steps of a binder sync make several decisions that matter to whoever started it, and none of them survives the run. The read-write step sets SetLocalReadWrite or SetRemoteReadWrite on doc results, and the conflict winner step ends with _parameters.DocResults.Clear(). Once that has run, the flagged entries are gone from the collection and nothing in these steps has kept a tally. The deletion step hands a list of guids to DeleteWorkpaperConflicts and then forgets the list.

The quietest case is the express sync. The whole conflict handler block sits under a check that IsExpressSync is false, so an express run with undecided conflicts goes straight to clearing the doc results. Skipping the handler is deliberate, as the comment there says, and I do not want to change it. What is missing is any sign to the caller that conflicts are still waiting for a decision.

I want a small object of plain counts on the process, reachable through a public read-only property named WorkpaperOutcome. It holds five integers: doc results set read-write for the local side, the same for the remote side, conflict workpapers sent to deletion, conflicts decided by the handler, and conflicts still undecided. Each step writes only the numbers it is responsible for. The setters are internal, so code in other assemblies can read the counts but not alter them.

The obvious alternative is to stop clearing DocResults and let callers inspect it. I reject that because the clearing is existing behaviour that other parts of the sync probably rely on, and because it would still say nothing about deletions or handler decisions. Returning counts from the private steps is another route, but then every calling part of the class would have to collect them. An extra event or status message would put text in front of users who did not ask for it. A property leaves every present caller alone.

The read-write step runs once with local true and once with local false, so one shared counter would mix the two sides. I keep a counter per side and put each increment in the branch that already sets the matching flag, so the number cannot drift from the flagging. The unit is a doc result that gets the flag, not a workpaper: if two doc results match one workpaper, both are flagged and both count. The property comments use that unit explicitly.

Counters that only grow would be wrong if the same process object ever runs its steps twice, and I have not established that it never does. So each step resets its own numbers before it works. The side's read-write count goes to zero before ProcessAssignments is called, which means a failure there leaves zero rather than a figure from an earlier pass. I prefer this to one central reset, because a central reset would depend on the order in which the other parts of the class call these steps.

For deletion, I set the count to zero and raise it to the size of the list only after DeleteWorkpaperConflicts returns. If that call throws, the count stays at zero, so it never claims a deletion that did not complete. If the list is empty the call is still skipped, as it is today. The number is how many guids were passed to deletion; whether the data layer found a row for each of them is a separate question that this count does not answer.

The conflict step needs the most care. Today it tests ConflictDocResults for any Result of -100 and then filters again to build the list for the handler. I build that list first, outside the express check, so that its size is known for both kinds of run, and then use the list itself for the emptiness test. The handler gets the same room names and a list with the same contents as now. One consequence is that an express sync now reads ConflictDocResults in this step, which it does not do today; the collection is probably always created with the parameters, but that should be confirmed.

Take an express sync whose conflict results are -100, -100 and 1. Under the present lines the block is skipped, the doc results are cleared and the caller learns nothing. Under the new lines the handler is still not called and the doc results are still cleared, but ConflictsUndecided reads 2 and ConflictsDecidedByHandler reads 0. The conflict with Result 1 is in neither number, since it was already decided.

Now take the same three values in an ordinary sync. The present code passes the two undecided entries to ChooseWinners, and a true return only lets the method continue. I do not treat true as proof that everything was decided. After it I count the entries in ConflictDocResults still at -100: if the handler has set one of the two to -1, one is reported decided and one undecided. This relies on the handler writing its choice to Result on the same objects, which is probably how it works and is worth checking. Counting over the full collection rather than the passed list keeps the figure right even if the handler trims that list.

If the handler returns false, SyncCancelledException is still thrown with the same resource text and the doc results are still not cleared. By then the undecided count is already 2 and the decided count 0, so a caller that catches the cancellation can see how much was left open. If the handler itself throws, the counts read the same way, because nothing is credited to the handler until it has returned true.

Tests should pin the express case with two undecided conflicts, including that the handler is not called, and the ordinary case where the handler decides one, all or none of its entries. A false return should give the exception together with the undecided count. For flagging, a run of both sides should show separate numbers, and running one side again should replace its number rather than add to it. For deletion, an empty list should give zero without a call to the data layer, and a throwing data layer should also leave zero. Because callers that never look at the property compile and behave as before, nothing outside these steps has to change.

@@ -3,7 +3,8 @@
  * the workpaper assignments and flags read-write on doc results for workpapers checked out to that
  * side. It deletes conflict workpapers whose conflicts were decided, and fixes tabs and notes on
  * both sides. It asks the conflict handler to choose winners for undecided conflicts, then clears
- * the doc results.
+ * the doc results. Each step records how many workpapers or conflicts it touched, and callers can
+ * read those counts from WorkpaperOutcome once the sync has finished or was cancelled.
  */
 using System;
 using System.Data;
@@ -16,6 +17,46 @@
 
 namespace Galdalin.Engagement.BL.Features.Sync.Binder {
 	public partial class Process {
+		/// <summary>
+		/// Counts of what the bin-level steps did with workpapers and their conflicts. Each step
+		/// resets its own counts when it starts, so a repeated step replaces its earlier figures.
+		/// </summary>
+		public sealed class BinWorkpaperOutcome {
+			/// <summary>
+			/// Number of doc results that were set read-write for the local side.
+			/// </summary>
+			public int LocalSetReadWrite { get; internal set; }
+
+			/// <summary>
+			/// Number of doc results that were set read-write for the remote side.
+			/// </summary>
+			public int RemoteSetReadWrite { get; internal set; }
+
+			/// <summary>
+			/// Number of conflict workpapers that were passed to deletion.
+			/// </summary>
+			public int ConflictWorkpapersDeleted { get; internal set; }
+
+			/// <summary>
+			/// Number of conflicts that the conflict handler decided.
+			/// </summary>
+			public int ConflictsDecidedByHandler { get; internal set; }
+
+			/// <summary>
+			/// Number of conflicts that still have no winner, for example after an express sync.
+			/// </summary>
+			public int ConflictsUndecided { get; internal set; }
+		}
+
+		private readonly BinWorkpaperOutcome _workpaperOutcome = new BinWorkpaperOutcome();
+
+		/// <summary>
+		/// What the bin-level steps did. It stays readable after the doc results are cleared.
+		/// </summary>
+		public BinWorkpaperOutcome WorkpaperOutcome {
+			get { return _workpaperOutcome; }
+		}
+
 		/// <summary>
 		/// One body serves both sides: each local-or-remote variable is this side's value, and each
 		/// remote-or-local variable is the other side's value.
@@ -31,6 +72,13 @@
 			// ProcessAssignments with their roles swapped.
 			var localOrRemoteCheckOutWorkpapers = local ? _parameters.CheckOutWorkpapers : _parameters.CheckInWorkpapers;
 			var localOrRemoteCheckInWorkpapers = local ? _parameters.CheckInWorkpapers : _parameters.CheckOutWorkpapers;
+
+			// Only this side's count starts over; the other side keeps its own.
+			if (local) {
+				_workpaperOutcome.LocalSetReadWrite = 0;
+			} else {
+				_workpaperOutcome.RemoteSetReadWrite = 0;
+			}
 
 			localOrRemoteBinDataAccessLayer.ProcessAssignments(
 				localOrRemoteFileRoomGuid, _parameters.BinderGuid, localOrRemoteStaffGuid,
@@ -64,8 +112,10 @@
 							.ForEach(r => {
 								if (local) {
 									r.SetLocalReadWrite = true;
+									_workpaperOutcome.LocalSetReadWrite++;
 								} else {
 									r.SetRemoteReadWrite = true;
+									_workpaperOutcome.RemoteSetReadWrite++;
 								}
 							});
 					}
@@ -84,8 +134,11 @@
 
 			// Deletion runs against the local bin layer only, and is skipped when no conflict
 			// qualifies.
-			if(workpaperGuidsToDelete.Any())
+			_workpaperOutcome.ConflictWorkpapersDeleted = 0;
+			if(workpaperGuidsToDelete.Any()) {
 				_localBinDataAccessLayer.DeleteWorkpaperConflicts(_parameters.LocalFileRoomGuid, _parameters.BinderGuid, workpaperGuidsToDelete);
+				_workpaperOutcome.ConflictWorkpapersDeleted = workpaperGuidsToDelete.Count;
+			}
 		}
 
 		private void PreSyncBinderInformation_TabsAndNotes() {
@@ -100,17 +153,26 @@
 
 		private void PostSyncBinderBinInformation_ChooseConflictWinners()
 		{
+			var conflictDocResults = _parameters.ConflictDocResults.Where(c => c.Result == -100).ToList();
+			_workpaperOutcome.ConflictsDecidedByHandler = 0;
+			_workpaperOutcome.ConflictsUndecided = conflictDocResults.Count;
+
 			if(!_parameters.IsExpressSync)
 			{
-				// Express syncs never call the conflict handler.
-				if(_parameters.ConflictDocResults.Any(c => c.Result == -100))
+				// Express syncs never call the conflict handler, so all of their undecided
+				// conflicts stay counted as undecided.
+				if(conflictDocResults.Any())
 				{
-					var conflictDocResults = _parameters.ConflictDocResults.Where(c => c.Result == -100).ToList();
 					var craOrWindow = _conflictHandler.ChooseWinners(_parameters.LocalFileRoomName, _parameters.RemoteFileRoomName, conflictDocResults);
 					// A false return aborts the sync with SyncCancelledException, so DocResults is
 					// not cleared on that path.
 					if(!craOrWindow)
 						throw new Exceptions.SyncCancelledException(Resources.SyncCancelled);
+
+					// A true return does not prove that every conflict got a winner, so count again.
+					var stillUndecided = _parameters.ConflictDocResults.Count(c => c.Result == -100);
+					_workpaperOutcome.ConflictsDecidedByHandler = _workpaperOutcome.ConflictsUndecided - stillUndecided;
+					_workpaperOutcome.ConflictsUndecided = stillUndecided;
 				}
 			}
 
